The growth, month card and share payloads carry state codes for their entries, but the only guide to those codes is a comment beside the field. The numbers mean different things in each payload, so any screen that wants a reminder badge, or wants to open at the right entry, has to loop and compare raw numbers itself. Each of the three payloads should be able to say how many of its entries are waiting for the player and where the first one is, and a single entry should answer the same question. Missing lists count as nothing waiting. Existing fields and received data stay as they are.

The three payloads I care about, DNetActivityGrowth, DNetMonthCard and DNetShare, each hold a list of entries, and each entry carries an integer state. Today they are pure field holders at these places: the lists are public, the states are public, and the meaning of a state lives in a comment. Nothing in the type answers the question a promotional screen most naturally asks, which is whether something is waiting for the player.

The awkward part is that the codes disagree. For a growth entry the comment on f says 0 is unclaimed, 1 is claimed and -1 means the activity is over. For a card the comment above a says 0 is not bought, 1 is bought and not yet claimed today, and 2 is already claimed today. For a share entry the comment says 0 is not open, 1 can be shared today and -1 is already claimed today. So the interesting value is 0 in one place and 1 in the other two.

That makes a copied comparison easy to get wrong. UWinActivity already compares tSingleData.f with 0 for growth entries. The same test carried over to share entries would compile, since f is an int there as well, and would pick out exactly the entries that are not open. I want the comparison to sit next to the comment that defines it, so a screen asks a named question instead of repeating a number.

The smallest useful shape is one predicate per entry type, plus two questions on the payload that owns the list. The predicates are IsUnclaimed on GrowthItem, CanClaim on CardItem and CanShare on ShareItem. The payloads then offer a count, which suits a badge, and the position of the first match, which suits a screen that wants to open at the relevant row. I return a position and not the entry because UWinActivity walks these lists by index, as in tData.ts[i], and an index leads back to the entry anyway.

I considered one shared enum that all three codes would map onto. It looks tidy, but it would have to flatten "not bought", "not open" and "activity over" into one value, and those are different situations for a player. It would also add a public type to the namespace for the sake of three comparisons. Keeping the wording specific to each payload says more: an unclaimed growth reward is not the same thing as a share that is possible today.

I also considered one generic counting helper taking a list and a predicate. It would save a few loops, but there is no common entry type here, so each payload would still need its own named method to wrap it. Three short loops are easier to read at the point of use. For the first position, List already has FindIndex, which returns -1 when nothing matches, so I use that and do not write the search by hand.

These must be methods, not properties. The payload classes are probably filled from server messages by something that reads public members through reflection, and a public read-only property or a public constant could show up there as an extra member. Methods are not data, and I keep the state constants private for the same reason. That way the set of public fields is unchanged, so what the classes accept or write should be unchanged too; the serializer's handling of private constants is worth a quick check.

The growth payload needs care about what the answer promises. UWinActivity also looks at the player's own numbers against vip and goldcost, and it joins the entry test with tData.flag == 0. I do not fold any of that into the count. The payload does not know the player, and an entry marked -1 is over whatever the flag says. The method is therefore called CountUnclaimed, and its comment states that those conditions remain the caller's to check.

For a concrete growth case, take four entries whose f values are 1, 0, 0 and -1. With the present lines a screen has to loop over ts and know that 0 is the value to look for. With the new lines CountUnclaimed gives 2 and FirstUnclaimed gives 1. The claimed entry and the ended one are both left out, because the predicate tests for equality with 0 and nothing looser.

For shares, take three entries with f equal to -1, 0 and 1. Borrowing the growth comparison would select the middle one, which is not open. CountShareable gives 1 and FirstShareable gives 2, which is the entry the comment describes as shareable today. For cards with a equal to 2 and 1, CountClaimable gives 1 and FirstClaimable gives 1, while a card at 0 is never counted because it has not been bought.

Missing data needs a defined answer. The lists have no initializer, so a payload that has just been created, or one whose message left the list out, holds null. A badge is likely to be refreshed before the message arrives, so null has to mean nothing waiting: the count is 0 and the position is -1. An empty list yields the same two results without special treatment, since the loop never runs and FindIndex finds nothing.

A state outside the documented values is simply not counted, because every predicate is an equality test. One consequence deserves a thought: a growth entry that arrives with no f at all keeps the default 0 and reads as unclaimed. That agrees with the f == 0 comparison in UWinActivity, so I leave it alone. The default for a card or a share entry is 0 as well, and there it safely means nothing to do.

On CardItem, d starts at -1 and its comment ties that to the time between a first purchase and the next server push. I leave it out of CanClaim. The comment on a already defines what can be claimed today, and mixing in a second field would invent a rule that the comment does not state. If a screen wants to treat that interval differently, it can still read d exactly as it does now.

A test should pin each documented code for each entry type, because the codes are where the mistakes would happen. Beyond that, it should cover a mixed list for both the count and the position, a list with no match giving 0 and -1, and a null list giving the same pair. No existing caller has to move: the fields keep their names, types and defaults, and screens can take up the new questions one at a time.

@@ -147,6 +147,42 @@
 
         public int goldsum;
 
+        /// <summary>
+        /// Counts the entries whose reward is still unclaimed; a missing list counts as 0. Only
+        /// the entries are read: flag, vip and goldcost stay for the caller to check.
+        /// </summary>
+        public int CountUnclaimed()
+        {
+            if (ts == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < ts.Count; i++)
+            {
+                if (ts[i].IsUnclaimed())
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Position in ts of the first unclaimed entry, or -1 when there is none.
+        /// </summary>
+        public int FirstUnclaimed()
+        {
+            if (ts == null)
+            {
+                return -1;
+            }
+
+            return ts.FindIndex(delegate(GrowthItem item) { return item.IsUnclaimed(); });
+        }
+
 
         public class GrowthItem
         {
@@ -160,6 +196,16 @@
             public int f;
 
             public string id;
+
+            private const int StateUnclaimed = 0;
+
+            /// <summary>
+            /// True only for an unclaimed reward; claimed and ended entries give false.
+            /// </summary>
+            public bool IsUnclaimed()
+            {
+                return f == StateUnclaimed;
+            }
         }
     }
 
@@ -172,6 +218,41 @@
     public class DNetMonthCard : DNet
     {
         public List<CardItem> fs;
+
+        /// <summary>
+        /// Counts the bought cards that are not yet claimed today; a missing list counts as 0.
+        /// </summary>
+        public int CountClaimable()
+        {
+            if (fs == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < fs.Count; i++)
+            {
+                if (fs[i].CanClaim())
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Position in fs of the first card that can be claimed today, or -1 when there is none.
+        /// </summary>
+        public int FirstClaimable()
+        {
+            if (fs == null)
+            {
+                return -1;
+            }
+
+            return fs.FindIndex(delegate(CardItem item) { return item.CanClaim(); });
+        }
 
         public class CardItem
         {
@@ -185,6 +266,16 @@
             // 0:未购买 1：已购买当天未领取 2：已购买当天已领取
             public int a;
             public int d = -1; // 首次购买成功后，打开任务界面需要-1， 直到收到服务器下次推送
+
+            private const int StateClaimable = 1;
+
+            /// <summary>
+            /// True only for a card that is bought and not yet claimed today.
+            /// </summary>
+            public bool CanClaim()
+            {
+                return a == StateClaimable;
+            }
         }
     }
 
@@ -192,6 +283,41 @@
     {
         public string plat;
         public List<ShareItem> ts;
+
+        /// <summary>
+        /// Counts the entries that can be shared today; a missing list counts as 0.
+        /// </summary>
+        public int CountShareable()
+        {
+            if (ts == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < ts.Count; i++)
+            {
+                if (ts[i].CanShare())
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Position in ts of the first entry that can be shared today, or -1 when there is none.
+        /// </summary>
+        public int FirstShareable()
+        {
+            if (ts == null)
+            {
+                return -1;
+            }
+
+            return ts.FindIndex(delegate(ShareItem item) { return item.CanShare(); });
+        }
 
         public class ShareItem
         {
@@ -205,12 +331,23 @@
             //c: "mnd",
             //r: 1920
 
+            private const int StateShareable = 1;
+
             public int i;
             public int f;
             public string t;
             public string c;
             public string g;
             public int r;
+
+            /// <summary>
+            /// True only when f marks the entry as shareable today; entries that are not open (0)
+            /// or already claimed today (-1) give false.
+            /// </summary>
+            public bool CanShare()
+            {
+                return f == StateShareable;
+            }
         }
     }
 
